Selecting units always replaces the whole selection. Every frame the mouse is held re-decides each of the player's units from the box alone, and a plain click first clears everything and then picks one unit. There is no way to grow a selection across several drags or clicks, or to drop one unit from a group without rebuilding the group. Holding Shift should add: a Shift-drag keeps what was already selected and adds the boxed units, and a Shift-click toggles the clicked unit. Designers should be able to turn this behaviour off in the inspector.

Today the press branch only records `startPos` and moves the panel. The held branch then loops over every unit whose `owner` is `TurnManager.GetPlayer()` and sets `u.Selected` straight from `RectangleContainsScreenPoint`. The comment there says so outright: units that leave the box are deselected. Any unit selected before the press is outside the box on the first held frame and gets cleared. On release, if the box caught nothing, the raycast sets the hit unit to selected. So the current selection cannot survive a new gesture, and that is the whole gap.

The fix is to remember, at the moment of the press, which units should survive the gesture, and let the held loop combine that memory with the box test. I keep a `HashSet<Unit>` of kept units. It is cleared on every press. When the modifier is active, it is filled with the player's units that are already selected at that moment. The held loop becomes `u.Selected = selected || keptSelection.Contains(u)`. With no modifier the set is empty, so that expression is exactly today's `u.Selected = selected`, and ordinary selection behaves as before.

I read the modifier once, at press time, and do not re-read it every frame. Re-reading would let the kept units blink off and on if Shift is pressed or released halfway through a drag, which would be confusing. Deciding at the press gives each gesture one clear meaning. The filling step reads `u.Selected`. The held loop only ever writes that property, so I am relying on `Unit` exposing a getter, which is probably the case for a plain selection property but still has to be checked. I accept both Shift keys, and the inspector option `shiftAddsToSelection` defaults to true so designers can switch it off.

`selectionEmpty` must keep tracking only what the box caught, not the kept units. Otherwise a Shift-click with anything already selected would look non-empty and skip the raycast. So `selectionEmpty = false` stays tied to `selected` alone. Kept units only affect the value written to `u.Selected`.

For the click fallback, the raycast branch sets `unit.Selected = !keptSelection.Contains(unit)`. A unit that was selected at the press of a Shift-click gets deselected; every other owned hit gets selected. Without Shift the set is empty, so the result is `true`, which matches today. After release I clear the set so it holds no references between gestures. If a turn ends mid-drag, `on` turns false and the release is never processed. The stale set does no harm, because the next press clears it before anything reads it.

An example with units A, already selected, and B, whose screen position falls inside a dragged box. Today a drag over B leaves A false and B true. With Shift held at the press, A is in the kept set, so both end up true. Now a Shift-click on A alone. The degenerate box catches nothing, so `selectionEmpty` stays true. During the held frames A stays true through the kept set, and on release the raycast hits A and sets it to `!true`, which is false. Today the same click clears A on the held frames and the raycast sets it back to true, so A stays selected.

The kept set is filled with the same owner filter as the held loop, so it never contains an enemy unit. Even if some other code had left an enemy unit selected, this path would not touch it, just as today. The click fallback still checks `owner` before writing anything.

Two comments become false and need mending. The header currently says only that the box marks units and a click selects the unit under the cursor, so it should mention the Shift behaviour. The held-loop comment about units leaving the box should say that units kept from an additive press stay selected. The new `System.Collections.Generic` import is needed for `HashSet`.

A test should pin down several cases. A plain drag still replaces the selection. A Shift-drag unions the old selection with the box. A Shift-click toggles an already selected unit off and an unselected one on. A plain click with nothing under the cursor still deselects everything. With the option turned off, Shift makes no difference. Enemy units are never added through the kept set.

@@ -2,19 +2,25 @@
  * Implements box and click selection of the current player's units while a turn is active.
  * Pressing the mouse starts a rectangle, and holding it resizes the rectangle and marks units
  * whose screen position lies inside. Releasing hides it and, if the box caught nothing, selects
- * the unit under the cursor.
+ * the unit under the cursor. Holding Shift when the press starts adds to the current selection
+ * instead of replacing it, and a Shift-click toggles the clicked unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 public class SelectionUI : MonoBehaviour
 {
     public RectTransform selectPanel;
     public LayerMask unitMask;
+    // When enabled, holding Shift at the press adds to the selection instead of replacing it.
+    public bool shiftAddsToSelection = true;
 
     Canvas canvas;
     bool selectionEmpty = true;
+    // Units that were selected when an additive press started; they stay selected during it.
+    readonly HashSet<Unit> keptSelection = new HashSet<Unit>();
 
     Vector2 startPos;
 
@@ -42,6 +48,14 @@
         {
             startPos = mPos;
             selectPanel.anchoredPosition = mPos;
+
+            // The modifier is read once per gesture so the kept units cannot flicker mid-drag.
+            keptSelection.Clear();
+            if (shiftAddsToSelection && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                foreach (var u in Unit.units.Where(u => u.owner == TurnManager.GetPlayer() && u.Selected))
+                    keptSelection.Add(u);
+            }
         }
 
         if (Input.GetMouseButton(0))
@@ -56,13 +70,14 @@
             selectPanel.sizeDelta = new Vector2(Mathf.Abs(width), Mathf.Abs(height));
             selectPanel.anchoredPosition = new Vector2(cornerX, cornerY);
 
-            // Every held frame re-decides each unit, so units leaving the box are deselected.
+            // Every held frame re-decides each unit, so units leaving the box are deselected,
+            // except those kept from an additive press.
             foreach (var u in Unit.units.Where(u => u.owner == TurnManager.GetPlayer()))
             {
                 var pos = Camera.main.WorldToScreenPoint(u.transform.position);
                 bool selected = RectTransformUtility.RectangleContainsScreenPoint(selectPanel, pos);
                 if (selected) selectionEmpty = false;
-                u.Selected = selected;
+                u.Selected = selected || keptSelection.Contains(u);
             }
         }
 
@@ -73,9 +88,11 @@
             if (selectionEmpty && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 1000, unitMask))
             {
                 var unit = hit.transform.GetComponent<Unit>();
+                // Shift-clicking a unit that was already selected takes it back out.
                 if (unit != null && unit.owner == TurnManager.GetPlayer())
-                    unit.Selected = true;
+                    unit.Selected = !keptSelection.Contains(unit);
             }
+            keptSelection.Clear();
         }
     }
 }
